A saved Modbus slave history entry accepts any setup it is handed. A device identifier of 0 or 300, a protocol value that is neither ASCII nor RTU, or a baud rate of zero or below ends up in the history as if the slave had really been configured that way.

Creating such an entry should fail with an ArgumentOutOfRangeException that says which argument is wrong and what its value was. Valid identifiers are 1 to 247, and any positive baud rate stays acceptable. Valid setups must be recorded exactly as before, and the documentation should state the limits.

The constructor takes the whole serial setup and copies it into the properties. The assignments for DeviceID, Protocol and BaudRate follow each other directly after the opening brace, with nothing in front of them that looks at the values. The summary even admits that the baud rate is stored without a check, and it is silent on the identifier and the protocol, which are treated the same way. A history entry is supposed to state what was configured, so an impossible setup in it is worse than no entry at all: whoever reads it later has no way to tell a bad argument from a real setting.

Three of the six setup values have limits I can state with confidence. Modbus on a serial line gives individual slaves the addresses 1 to 247; address 0 is the broadcast, and 248 to 255 are reserved. The protocol is an enumeration, but a C# enum variable can hold any number of its underlying type, so a cast from a raw integer can carry a value that names no protocol. A baud rate of zero or less describes no line speed. All three arguments can therefore be wrong without the compiler noticing anything.

Take an entry built with device identifier 0, RTU and 9600 baud. Today the object is created and DeviceID reads 0, which claims that a single slave sits at the broadcast address. With the checks in place the constructor throws ArgumentOutOfRangeException with deviceID as the parameter name and 0 as the actual value. Identifier 17 with RTU and -9600 baud is also accepted today, and BaudRate reads -9600; afterwards it fails with baudRate as the parameter name. Identifier 17 with RTU and 9600 passes every check and stores the same three values as now.

I want the failure to happen in the constructor because these properties have private setters and the constructor is where the arguments arrive. A caller then never gets hold of a half-valid entry. The base constructor still runs first with the time stamp, which is the normal order in C# and does no harm here, since the exception prevents the caller from receiving the object. Putting the checks ahead of the first assignment also keeps them in one readable block, in the order of the parameters.

Clamping would be the gentler alternative, turning 300 into 247 or a negative rate into some default. I reject that, because it would write a setup into the history that nobody chose, which is the same fault in a less visible form. Storing the value and marking the entry as doubtful would need a new member that every reader of the entry has to know about. An exception that carries the parameter name and the value points straight at the mistake.

For the baud rate I considered a list of the usual speeds and decided against it. Devices differ in the rates they support, and a list in this class would reject a legitimate but unusual one. Requiring a value above zero catches what is certainly wrong and leaves 9600, 19200 and any odd positive rate alone. For the protocol I prefer Enum.IsDefined to comparing against the two names, because the check then follows the enumeration if it ever gains a member. Its message and the exception documentation do name ASCII and RTU, so those texts would need attention in that case.

The data, parity and stop bit arguments stay unchecked. Their types come from ComParameters, and which combinations are legal probably depends on the device and the protocol, so a rule here would be a guess. The constructor summary should say openly that these are stored as given, and the sentence about the unchecked baud rate has to go because it becomes false. The value descriptions of DeviceID and BaudRate can now promise their limits, since no entry can exist outside them.

The behaviour change that matters to callers is the new exception. Code that builds entries from raw device data probably casts integers into these parameters, and it still has to be checked whether such code should skip a bad record or report it. I keep the constructor signature as it is, so callers that pass valid setups need no change.

Tests should pin the borders: identifiers 1 and 247 are accepted, 0 and 248 are refused, a baud rate of 1 is accepted, and 0 is refused. A protocol cast from 7 must be refused too. Each refusal should be checked for its parameter name and actual value, so that a mixed-up check would show. One valid setup should confirm that all six values arrive in their properties unchanged.

@@ -9,6 +9,15 @@
     /// </summary>
     public class History_Modbus_Slave_Saved : HistoryEntryBase
     {
+        /// <summary>
+        /// The lowest address of a single Modbus slave. Address 0 is the broadcast address.
+        /// </summary>
+        private const int MinDeviceID = 1;
+        /// <summary>
+        /// The highest address of a single Modbus slave. Addresses 248 to 255 are reserved.
+        /// </summary>
+        private const int MaxDeviceID = 247;
+
         /// <summary>
         /// This enumeration defines the possible Modbus protocols.
         /// </summary>
@@ -27,7 +36,7 @@
         /// <summary>
         /// Gets the device identifier.
         /// </summary>
-        /// <value>The device identifier.</value>
+        /// <value>The device identifier, from 1 to 247.</value>
         public int DeviceID { get; private set; }
         /// <summary>
         /// Gets the Modbus slave protocol.
@@ -37,7 +46,7 @@
         /// <summary>
         /// Gets the baud rate.
         /// </summary>
-        /// <value>The baud rate.</value>
+        /// <value>The baud rate, always greater than zero.</value>
         public int BaudRate { get; private set; }
         /// <summary>
         /// Gets the modbus slave data byte type.
@@ -56,13 +65,39 @@
         public ComParameters.StopBits StopBits { get; private set; }
 
         /// <summary>
-        /// Builds an entry from the full serial setup of the Modbus slave; the baud rate is stored
-        /// without a check.
+        /// Builds an entry from the full serial setup of the Modbus slave. The device identifier,
+        /// the protocol and the baud rate are checked; the data, parity and stop bit types are
+        /// stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device identifier is not from 1 to 247, the protocol is neither ASCII nor RTU, or
+        /// the baud rate is zero or negative.
+        /// </exception>
         public History_Modbus_Slave_Saved(DateTime timeStamp, int deviceID, Prot protocol, int baudRate,
             ComParameters.Data data, ComParameters.Parity parity, ComParameters.StopBits stopBits)
             : base(timeStamp)
         {
+            // An entry must not claim a setup that no Modbus slave can have.
+            if (deviceID < MinDeviceID || deviceID > MaxDeviceID)
+            {
+                throw new ArgumentOutOfRangeException("deviceID", deviceID,
+                    "The device identifier must be from " + MinDeviceID + " to " + MaxDeviceID + ".");
+            }
+
+            // A cast from a raw number can yield a value that names no protocol.
+            if (!Enum.IsDefined(typeof(Prot), protocol))
+            {
+                throw new ArgumentOutOfRangeException("protocol", protocol,
+                    "The protocol must be ASCII or RTU.");
+            }
+
+            // The supported rates differ between devices, so any positive rate is accepted.
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate,
+                    "The baud rate must be greater than zero.");
+            }
+
             DeviceID = deviceID;
             Protocol = protocol;
             BaudRate = baudRate;
